A PostNet barcode can only be created from one string of digits, although an address normally holds a ZIP code, a four-digit add-on and a two-digit delivery point as separate values. Callers have to join these themselves, and a digit that sits in the wrong part goes unnoticed as long as the total length comes out right.

Let callers create the barcode from the separate parts, with the add-on and delivery point optional. A part of the wrong length, or a delivery point without an add-on, should be refused with an argument error. Existing ways of creating the barcode must keep working as they do.

The class offers two ways in today: a constructor without arguments and one that hands a single string to the base class. Initialize sets requiredLength to 5, 9 and 11, and those numbers are really the three levels of a postal code: the ZIP code alone, the ZIP code with its four-digit add-on, and both followed by a two-digit delivery point. That structure is only implied by the numbers. Nothing in the constructors lets a caller express it, so anyone holding address fields has to know the order and do the joining by hand.

The joining is where information gets lost. Suppose the fields are "1234" and "56789", because a digit slipped from one column to the next. Joined by the caller they give "123456789", which has nine characters and therefore matches an entry in requiredLength, so a length test on the whole string has nothing to object to. The barcode would then be built from a code that neither field actually contained. Only code that still sees the parts separately can notice this, so the check belongs at the moment of joining and not later.

I will add a constructor that takes zipCode, addOn and deliveryPoint and passes the result of a private static JoinParts to the existing base constructor. It has to be static because it runs inside the constructor initializer, before there is an instance to work with. With "12345", "6789" and "01" it yields "12345678901", eleven digits, which is the longest accepted form. With "1234" and "56789" it throws an ArgumentException naming zipCode, since four characters are not the five that are required. Today neither call is possible at all, because no constructor takes separate parts.

I considered making the single-string constructor accept separators such as a hyphen and strip them. That would change what an existing entry point does with its input, and it would probably leave a gap if the data can also be assigned after construction through the base class. It would not catch a misplaced digit unless separators became mandatory either. A separate constructor leaves the string route alone: it still forwards its argument untouched, and the program's test for "12345" still expects '5' as the check symbol through that route.

The optional parts need a clear rule. A null or empty addOn means the caller only has a ZIP code, so the result is the five digits alone. A null or empty deliveryPoint after a valid add-on gives nine digits. A delivery point without an add-on must be refused: "12345" with "01" would make seven digits, a length that requiredLength does not list, and dropping the "01" silently would hide a mistake in the caller's data. The ZIP code is always required, so null there gets the same ArgumentException as a wrong length. I check lengths only; whether each character is a digit is a matter for allowedSymbols, which the base class probably enforces, and I would confirm that before relying on it.

The part lengths should exist once. If JoinParts had its own 5, 4 and 2 next to the literal 5, 9 and 11, the two could drift apart, so I introduce three constants and build requiredLength from their sums. The values remain 5, 9 and 11 in the same order. Being compile-time constants, they are also safe if the base constructor calls Initialize before this class's own constructor body runs, which is probably how the setup happens. ArgumentException needs the System namespace, so that import comes along, and the opening comment should mention the new way of supplying the data.

Tests should pin down the three valid shapes by comparing the check symbol with that of a barcode built from the joined string. For "12345" with null for both other parts that is '5', the same as for the plain string. The refusals matter just as much: the shifted pair "1234" and "56789" must name zipCode, an add-on of three characters must name addOn, and a delivery point given without an add-on must name deliveryPoint.

@@ -1,14 +1,20 @@
 /*
  * Sets up a postal barcode of digits framed by '*' start and stop symbols, with a computed check
  * digit. Initialize fills the per-symbol pattern table after the base setup. GetCheckSumSymbols
- * derives the check digit from the raw data.
+ * derives the check digit from the raw data. The data is given as one string or as the separate
+ * parts of a postal code.
  */
+using System;
 using Mivoza.Pdf.Pcl;
 
 namespace Mivoza.Pdf.Graphics
 {
     public class PdfPostNetBarcode : PdfPostalBarcode
     {
+        private const int ZipCodeLength = 5;
+        private const int AddOnLength = 4;
+        private const int DeliveryPointLength = 2;
+
         public PdfPostNetBarcode()
         {
         }
@@ -18,13 +24,24 @@
         {
         }
 
+        // The add-on and the delivery point may be null or empty when the address has none.
+        public PdfPostNetBarcode(string zipCode, string addOn, string deliveryPoint)
+          : base(JoinParts(zipCode, addOn, deliveryPoint))
+        {
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
             this.startSymbol = this.stopSymbol = '*';
             this.enableCheckSum = true;
             this.allowedSymbols = "0123456789";
-            this.requiredLength = new int[3] { 5, 9, 11 };
+            this.requiredLength = new int[3]
+            {
+                ZipCodeLength,
+                ZipCodeLength + AddOnLength,
+                ZipCodeLength + AddOnLength + DeliveryPointLength
+            };
             // Each digit maps to its own value and a five-entry pattern, while the '*' frame
             // symbol uses a single entry.
             this.colorID['0'] = new SolutionStack('0', 0, new byte[5] { (byte) 2, (byte) 2, (byte) 1, (byte) 1, (byte) 1 });
@@ -58,5 +75,29 @@
             // With checksums disabled, no check symbol is produced.
             return (char[]) null;
         }
+
+        // Checks each part before joining, because a digit in the wrong part cannot be noticed
+        // once only the total length is known.
+        private static string JoinParts(string zipCode, string addOn, string deliveryPoint)
+        {
+            CheckPart(zipCode, ZipCodeLength, "zipCode");
+            if (string.IsNullOrEmpty(addOn))
+            {
+                if (!string.IsNullOrEmpty(deliveryPoint))
+                    throw new ArgumentException("A delivery point requires an add-on.", "deliveryPoint");
+                return zipCode;
+            }
+            CheckPart(addOn, AddOnLength, "addOn");
+            if (string.IsNullOrEmpty(deliveryPoint))
+                return zipCode + addOn;
+            CheckPart(deliveryPoint, DeliveryPointLength, "deliveryPoint");
+            return zipCode + addOn + deliveryPoint;
+        }
+
+        private static void CheckPart(string part, int length, string name)
+        {
+            if (part == null || part.Length != length)
+                throw new ArgumentException("The value must be exactly " + length + " characters long.", name);
+        }
     }
 }
